Saving the retention policies section only announces the change when the id in the request has exactly the stored casing. The section lookup accepts any casing, so a differently cased id saves successfully and subscribers never hear about it. Announce the change for every casing of the id that is accepted. Also, if the retention store cannot hand over its configuration document at all, fail the request before the section is modified, not afterwards.

The retention branch at the end of Handle decides whether to publish RetentionPolicyCronExpressionChangedDomainEvent by comparing id.Value with RetentionPoliciesConfigurationStore.SingletonId using ==, which is case-sensitive. The comment beside it admits that the lookup ignores case. So two spellings of one id reach the same provider and make the same change, but only one of them produces the event. Whatever listens for that event probably reschedules retention work, and it would carry on with the old configuration while the caller sees a normal response.

Suppose a request carries SingletonId exactly as defined. Today the comparison is true and the event goes out after ModifyFromResource. Now suppose it carries SingletonId with its letters upper-cased. Today the provider is still found and modified, the comparison is false, and the response comes back with no event published. With the new check both requests publish one event each. An id belonging to another section publishes nothing, before or after.

I want the decision to rest on the provider that was found, not on the text the client typed. A small helper compares config.Id with SingletonId using OrdinalIgnoreCase, the same leniency the lookup is described as having. Normalising id.Value to lower or upper case would also work for the comparison, but it would keep the question tied to the request when the resolved provider already answers it. Rejecting oddly cased ids would make the two checks agree as well, at the cost of breaking requests that succeed today.

The second way to lose the announcement is the cast of retentionPoliciesConfigurationStore to IConfigurationDocumentStore. It happens after ModifyFromResource, so a store that does not implement that interface throws once the section has already changed. I move that cast between the access check and the modification, and keep the result in a local that is null for every other section. The same local then drives the publishing step, so the section test is made once. A denied caller still fails at AssertCanUpdate first, because the cast comes after it.

The read of the configuration has to stay after the modification, since the event must carry the new values. That means the cast of the document to RetentionPoliciesConfiguration also stays late, and a store returning some other type would still throw after the change. I could read the document once beforehand purely to check its type, but that costs an extra read on every retention save to guard against a wiring mistake, so I leave it and say so in a comment. The cancellation token is still passed to Publish, as it is now.

Tests should pin down that an upper-cased retention id publishes exactly one event, that the exact id still does, and that another section publishes none. One more should use a retention store that lacks the document interface and assert that the request throws and ModifyFromResource is never called. It is also worth asserting that the published configuration is the one read after the modification, so that nobody later moves the read up next to the cast.

@@ -1,8 +1,9 @@
 /*
  * Applies a client's changes to one configuration section. The provider is located by id, update
  * rights are checked for that setting, the provider applies the resource, and its resource is read
- * back for the response. When the section is the retention policies one, a domain event carrying
- * the current retention policy configuration is published after the change.
+ * back for the response. When the section is the retention policies one, in whatever casing its id
+ * was sent, a domain event carrying the current retention policy configuration is published after
+ * the change.
  */
 using System.Linq;
 using Octopus.Core.Configuration;
@@ -37,20 +38,34 @@
         // untouched.
         accessChecker.AssertCanUpdate(new ConfigurationSetting(config));
 
+        // Resolved before the change, so a store that cannot supply documents fails the request
+        // while the section is still untouched. Null for every other section.
+        var retentionPoliciesDocumentStore = IsRetentionPoliciesSection(config)
+            ? (IConfigurationDocumentStore)retentionPoliciesConfigurationStore
+            : null;
+
         await config.ModifyFromResource(command.Resource, cancellationToken);
 
         // Read after the change, so the response shows what the provider now holds.
         var result = config.GetResource();
 
-        // This is an exact, case-sensitive comparison, whereas the lookup above ignores case.
-        if (id.Value == RetentionPoliciesConfigurationStore.SingletonId)
+        if (retentionPoliciesDocumentStore is not null)
         {
-            // Both casts must succeed or this line throws. It is reached only after the section
-            // has already been modified.
-            var retentionPolicyConfig = (RetentionPoliciesConfiguration)((IConfigurationDocumentStore)retentionPoliciesConfigurationStore).GetConfiguration();
-            await domainEventBroker.Publish(new RetentionPolicyCronExpressionChangedDomainEvent(retentionPolicyConfig), cancellationToken);
+            await PublishRetentionPolicyChange(retentionPoliciesDocumentStore, cancellationToken);
         }
 
         return new ModifyConfigurationSectionValuesResponse(result);
     }
+
+    // Ignores case, as the provider lookup does, so every accepted spelling of the id counts.
+    static bool IsRetentionPoliciesSection(IConfigurationSettingsProvider config)
+        => string.Equals(config.Id, RetentionPoliciesConfigurationStore.SingletonId, StringComparison.OrdinalIgnoreCase);
+
+    async Task PublishRetentionPolicyChange(IConfigurationDocumentStore documentStore, CancellationToken cancellationToken)
+    {
+        // Read after the change, so the event carries the new values. A document of another type
+        // still throws here, once the section has been modified.
+        var retentionPolicyConfig = (RetentionPoliciesConfiguration)documentStore.GetConfiguration();
+        await domainEventBroker.Publish(new RetentionPolicyCronExpressionChangedDomainEvent(retentionPolicyConfig), cancellationToken);
+    }
 }
